For rooms and areas with an inner boundary loop, such as a shaft or a free-standing core, both the flat geometry and the volume geometry come back as separate solid shapes: one for the outer boundary and one for each inner loop. The inner part is therefore counted twice instead of left out, and the result does not describe the actual space. Callers should be able to ask for a single shape per spatial element with the inner loops cut out as holes, for surfaces and for volumes. Anyone who does not ask for this must keep getting exactly today's results.

For a spatial element, OppervlakteGeometrie turns every boundary loop into its own DhGe2DElement, and the spatial-element overload of VolumeGeometrie turns every loop into its own extrusion. Nothing in either place distinguishes the loop that bounds the space from a loop that lies inside it. The existing comment on the volume overload says as much: a room with an inner loop gives several prisms.

That suits a caller who only wants the outlines, but it is wrong as a description of the space. Take a room whose outer loop is 10 by 8 and whose inner loop is 2 by 2. The surface code yields two solid surfaces, of 80 and 4, so adding them gives 84, while the floor that really exists is 76. With a height of 3 in the same units, the volume code yields prisms of 240 and 12, together 252, where 228 is right. The core is not merely kept in, it is added a second time.

I want this to be a choice and not a new default. The spatial-element overload of VolumeGeometrie is called in several places in the measuring code, sometimes with a height and sometimes without, and those callers may well rely on one extrusion per loop. A trailing optional boolean, gatenUitsparen, that is false unless given keeps all those calls compiling and leaves their results alone. It goes after ingesteldeHoogte so that no positional argument shifts. The same name on OppervlakteGeometrie makes the two methods read alike.

The next question is how to recognise the outer loop. Trusting the order in which Revit returns the loops would be the shortest route, but nothing in these lines establishes that order. A room or area is one connected space, so the loop that encloses the others must also have the largest area. Sorting by the polygon's Oppervlakte and taking the first settles it without any assumption about order. This leans on Oppervlakte giving a magnitude and not a signed value that depends on drawing direction, which is probably so but is worth confirming.

I put that decision in one private helper, because both methods need precisely the same split. It returns the loops that get a shape of their own and hands back the rest as holes. When the option is off, or when there are fewer than two loops, it returns the list it was given together with an empty list of holes. The two callers can then keep their loops as they are and simply add whatever holes they receive, which for an ordinary call is nothing.

With the option on, the example room changes as follows. The helper keeps the 10 by 8 loop and returns the 2 by 2 loop as a hole. The surface method then yields one element with one entry in Gaten and a net area of 76, and the volume method yields one extrusion whose base carries that hole, for a net 228. With the option off, both methods still give two shapes, in the order in which Revit supplies the loops. A room with a single loop gives the same single shape either way.

The helper passes the holes along as boundary loops and not as finished polygons. The surface method returns a deferred Select for spatial elements, so a caller that enumerates it twice builds fresh objects each time. If the hole polygons were made once up front, two enumerations would share them, and transforming one result could move the holes of the other. Building them inside the projection keeps the results independent. The conversion of a loop to a polygon is now needed in more places, so it gets a small helper of its own that uses the same segment start points as today.

Those start points set a limit that I leave in place. A curved segment contributes only its start, so a round core becomes a coarse polygon, and one made of two arcs collapses to two points with no area. Such a hole cuts away nothing. That roughness applies to the present shapes too, and refining curves is a separate matter that would alter default results.

The option concerns spatial elements only, and the documentation on OppervlakteGeometrie has to say so, since that method also accepts other element types. The measured value passed by reference stays outside this work, because only the shapes change. The comments that promise one surface or one extrusion per loop need mending, as they hold only while the option is off. Whether every consumer of DhGe3DExtrusie honours Gaten on its base surface still has to be checked before a caller switches the option on.

A test should pin down a room with one inner loop: two shapes by default, and one shape with one hole when asked, for both methods. A room with two inner loops should give one shape with two holes, and a plain room should give one shape without holes in both modes. It is also worth supplying a case in which the inner loop comes first, so that the choice by area and not by position is what gets verified.

@@ -2,7 +2,9 @@
  * Converts Revit elements into DhGeometrie objects for measurement and export.
  * OppervlakteGeometrie returns flat surfaces and a measured area for spatial elements, filled
  * regions and walls. The VolumeGeometrie overloads turn a wall, a spatial element or a set of
- * faces into extrusions, and the spatial-element overload also reports a volume. KozijnAlsXML
+ * faces into extrusions, and the spatial-element overload also reports a volume. For spatial
+ * elements, surfaces and volumes can have the inner boundary loops cut out as holes on request.
+ * KozijnAlsXML
  * builds the hole polygon and the frame quadrilaterals of a hosted family instance and reads its
  * glass faces from the opened family document. It writes all of these into an XmlDocument.
  * GeefRichtingPuntenVanKozijn returns the two end points of a kozijn's width, placed inside its
@@ -28,8 +30,10 @@
         /// <summary>
         /// Chooses a branch by element type and always sets GemetenWaarde in mm2 before returning.
         /// AddedPoints is filled only by the FilledRegion branch and is appended to, not cleared.
-        /// </summary>
-        public static IEnumerable<DhGe2DElement> OppervlakteGeometrie(Element element, List<XYZ> AddedPoints, ref double GemetenWaarde)
+        /// gatenUitsparen works only for a SpatialElement: its inner loops then become holes in one
+        /// surface instead of surfaces of their own. GemetenWaarde does not depend on it.
+        /// </summary>
+        public static IEnumerable<DhGe2DElement> OppervlakteGeometrie(Element element, List<XYZ> AddedPoints, ref double GemetenWaarde, bool gatenUitsparen = false)
         {
             if (element is SpatialElement)
             {
@@ -38,10 +42,18 @@
                 // Default boundary options are used here, unlike the volume overload, which
                 // switches Area elements to the centre line.
                 var boundarySegments = r.GetBoundarySegments(new SpatialElementBoundaryOptions());
-                // One flat surface per boundary loop, with vertices taken from each segment's
-                // start point; the end point is skipped because it repeats the next segment's
-                // start.
-                var geoPolylijnen = boundarySegments.Select(segments => new DhGe2DElement(new DhGeOppervlak(new DhGeBasisVlakPlat(), new DhGePolygoon(segments.Select(segment => RevitVersieOndersteuning.getEndpoint(segment.GetCurve(), RevitVersieOndersteuning.Eindpunt.kStartpunt).NaarPunt())))));
+                var buitenlussen = BepaalBuitenlussen(boundarySegments, gatenUitsparen, out var gaten);
+                // One flat surface per boundary loop, or with gatenUitsparen a single surface for
+                // the outer loop with the other loops as holes.
+                var geoPolylijnen = buitenlussen.Select(segments =>
+                {
+                    var oppervlak = new DhGeOppervlak(new DhGeBasisVlakPlat(), LusNaarPolygoon(segments));
+                    foreach (var gat in gaten)
+                    {
+                        oppervlak.Gaten.Add(LusNaarPolygoon(gat));
+                    }
+                    return new DhGe2DElement(oppervlak);
+                });
                 return geoPolylijnen;
             }
             else if (element is FilledRegion)
@@ -181,11 +193,12 @@
         /// Geef alle geometrie van deze ruimte, maak ook prisma's van gewanden die een ruimte vormen
         /// </summary>
         /// <param name="element"></param>
+        /// <param name="gatenUitsparen">Binnenlussen als gat uitsparen in plaats van als eigen prisma</param>
         /// <returns>Geometrische info</returns>
-        public static List<DhGe3DExtrusie> VolumeGeometrie(SpatialElement element, ref double GemetenWaarde, double ingesteldeHoogte = 0)
+        public static List<DhGe3DExtrusie> VolumeGeometrie(SpatialElement element, ref double GemetenWaarde, double ingesteldeHoogte = 0, bool gatenUitsparen = false)
         {
             // One extrusion is added per boundary loop, so a room with an inner loop gives several
-            // prisms.
+            // prisms. With gatenUitsparen there is one prism, with the inner loops as holes.
             var returnlist = new List<DhGe3DExtrusie>();
             double hoogte = 0;
             SpatialElementBoundaryOptions boundaryOptions;
@@ -219,12 +232,17 @@
                 boundaryOptions.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Center; // bordsegmenten hartlijn
 
             var boundarySegments = element.GetBoundarySegments(boundaryOptions);
-            foreach (var segments in boundarySegments)
+            var buitenlussen = BepaalBuitenlussen(boundarySegments, gatenUitsparen, out var gaten);
+            foreach (var segments in buitenlussen)
             {
                 var p = RevitVersieOndersteuning.getEndpoint(segments.First().GetCurve(), RevitVersieOndersteuning.Eindpunt.kStartpunt).NaarPunt();
                 // The loop's polygon uses segment start points, as in OppervlakteGeometrie, and
-                // every loop is extruded by the same height.
-                var g = new DhGeOppervlak(new DhGePolygoon(segments.Select(segment => RevitVersieOndersteuning.getEndpoint(segment.GetCurve(), RevitVersieOndersteuning.Eindpunt.kStartpunt).NaarPunt())));
+                // every loop that gets its own prism is extruded by the same height.
+                var g = new DhGeOppervlak(LusNaarPolygoon(segments));
+                foreach (var gat in gaten)
+                {
+                    g.Gaten.Add(LusNaarPolygoon(gat));
+                }
                 var p2 = new DhGePunt(0, 0, 0);
                 // The extrusion vector is purely vertical, with length equal to the height
                 // converted to geometry units.
@@ -235,6 +253,29 @@
             }
 
             return returnlist;
+        }
+
+        /// <summary>
+        /// Builds a polygon from the start point of each segment; the end point is skipped because
+        /// it repeats the next segment's start.
+        /// </summary>
+        private static DhGePolygoon LusNaarPolygoon(IList<BoundarySegment> segments)
+        {
+            return new DhGePolygoon(segments.Select(segment => RevitVersieOndersteuning.getEndpoint(segment.GetCurve(), RevitVersieOndersteuning.Eindpunt.kStartpunt).NaarPunt()));
+        }
+
+        /// <summary>
+        /// Returns the loops that get a shape of their own: all of them, or with gatenUitsparen only
+        /// the outer one. In that case the remaining loops are handed back in gaten.
+        /// </summary>
+        private static IList<IList<BoundarySegment>> BepaalBuitenlussen(IList<IList<BoundarySegment>> lussen, bool gatenUitsparen, out List<IList<BoundarySegment>> gaten)
+        {
+            gaten = new List<IList<BoundarySegment>>();
+            if (!gatenUitsparen || lussen.Count < 2) return lussen;
+            // The outer boundary encloses all other loops, so it is the one with the largest area.
+            var gesorteerd = lussen.OrderByDescending(lus => LusNaarPolygoon(lus).Oppervlakte()).ToList();
+            gaten.AddRange(gesorteerd.Skip(1));
+            return gesorteerd.Take(1).ToList();
         }
 
         /// <summary>
